The auto-spin panel can slide out of place. Showing and hiding move it by a fixed amount from wherever it happens to be. A second open call during the slide-in, or a close call on a panel that is already hidden, leaves it too high or too low for good. The choices also stay live while a spin runs or while the panel slides away, so a quick second click can start another spin. The panel should always land on the same two positions and ignore repeated calls. It should close itself when a spin starts, and a choice should do nothing while a spin is running.

Right now OpenPanel tweens the panel to panel.localPosition plus 302 on the y axis, and ClosePanel tweens it to panel.localPosition minus 302. Both read the current position at the moment they are called. The comment in OpenPanel even warns that the two offsets must stay equal or the panel drifts. Equal offsets are not enough, though, because nothing stops either method from being called twice in a row, or in the middle of a slide.

Take a panel resting at y0. A player taps the auto button twice within the 0.2 second slide, and the second tap lands when the panel has reached about y0+151. Today the second call starts a new tween from there to y0+453. A later ClosePanel then goes from y0+453 to y0+151 and deactivates the panel there. The next open carries it to y0+453, and it never comes back to its proper place. The close button has the reverse problem. It is wired straight to ClosePanel, so pressing it, or choosing a count, when the panel is already hidden pushes it down to y0-302. After that every open stops 302 short.

The fix I want is to stop measuring from the current position. The tweens should aim at two fixed points: a hidden position and a shown position. I take them once, in Start. The panel is probably set up from code right after AddComponent, which means Awake has already run before the panel field is filled, so Awake is too early. Start runs before the first frame and before any click, so OpenPanel and ClosePanel can rely on the two points being set. That matches the collider, which already relies on Start. The panel's resting position becomes hiddenPosition, and shownPosition is that plus the slide distance. I pull the 302 and the 0.2 duration out into two constants, so there is one place to change them and no pair of literals to keep in step.

Fixed ends alone would fix the drift, but they would still let a second OpenPanel restart the slide. So I also track where the panel is in its slide, with four states: Hidden, Showing, Shown and Hiding. OpenPanel returns early when the panel is Shown or Showing. ClosePanel returns early when it is Hidden or Hiding. Each method sets the in-between state when it starts a tween. OnPanelShow sets Shown and OnPanelHide sets Hidden. A plain bool open flag is the obvious alternative. It cannot tell a panel that is still sliding up from one that is fully up, so it could not ignore a repeat call during the slide while still letting a close cut the slide short.

Cutting a slide short is the edge case I care most about. If ClosePanel arrives while the panel is Showing, the state moves to Hiding and a new tween starts from the panel's current spot toward hiddenPosition. TweenPosition.Begin on the same object probably reuses the existing tween and overwrites callWhenFinished. If so, OnPanelShow never fires for the cut-short open. The depth then stays at 3, since ClosePanel lowers it at once, and the collider stays off, which is what I want. The reverse case, OpenPanel during Hiding, works the same way: OnPanelHide never fires, and SetActive(true) on an already active object does nothing. Both tweens still take the full SlideDuration even over a shorter distance. That is slower than it needs to be but harmless, and I leave it alone.

The second gap is the choice buttons. All five handlers close the panel, switch AutoMode on, set spinsLeft and call Spin. They do not check anything first. The panel stays live while it slides away, and it also stays open if a spin is started from the ordinary spin button. A second tap on a choice can therefore call Spin while a spin is already running. The class already knows when that is: canShowPanel goes false in OnSpinEvent and true again on stop or cancel. I move the shared body of the handlers into one private method that takes the count. It returns early when canShowPanel is false, and each public handler calls it with 25, 50, 100, 200 or 0. The handler names stay as they are, since buttons are bound to them by delegate. The comment on canShowPanel is updated so it no longer claims that only OpenPanel looks at it.

That guard only works if OnSpinEvent fires before a second click can arrive. It probably fires synchronously inside Spin, but that still has to be checked in the slot controller. If it turns out to be deferred, a click inside that window would still get through.

To close the open panel when a spin starts elsewhere, OnSpinEvent now calls ClosePanel right after it clears canShowPanel. Because ClosePanel now ignores calls on a Hidden or Hiding panel, this is cheap on every spin of an auto run. It is also harmless after a choice button, which has already started the slide down before Spin fires the event. Without the state check this call would have started a fresh slide to hiddenPosition on every single spin.

The until-you-stop handler keeps its meaning. It passes a count of 0, and the countdown test in OnSpinEvent still skips a zero count, so AutoMode stays on until something else turns it off. The comment that explained this moves to the shared method's summary, together with the note that spinsLeft is set before Spin is called. The countdown itself, the reset in OnAutoSpinModeEvent and the subscriptions in Awake and OnDestroy do not change.

There are some behaviours a caller will notice. ClosePanel on a hidden panel no longer moves it. OpenPanel during the slide-in no longer retargets it. A choice made while a spin is running is ignored instead of calling Spin again. An open panel slides shut as soon as any spin begins. The depth handling stays the same: ClosePanel still drops the depth to 3 before its slide, and OnPanelShow still raises it to 5 after. I mend the comment that spoke of moving by 302 from the current position, since it would be false now.

Going back to the double-tap example, the new code ignores the second tap because the state is Showing. The panel ends at y0+302, and the close returns it to y0. For the close button pressed on a hidden panel, today the panel goes to y0-302. With the change the state is Hidden, so nothing happens and the panel stays at y0.

A test should pin these down. Two OpenPanel calls in a row should leave the tween aimed at shownPosition. ClosePanel on a fresh component should start no tween and leave the position untouched. OpenPanel followed at once by ClosePanel should end with the panel inactive at hiddenPosition. A choice made after OnSpinEvent and before OnStopEvent should leave spinsLeft and AutoMode as they were. Firing OnSpinEvent while the panel is Shown should move it to Hiding.

One risk I accept: Start now reads panel.localPosition, so a component whose panel is never assigned throws in Start instead of later, on the first open. Every real use assigns the panel before the first frame, so this is probably not a concern in practice.

The state enum and the constants stay nested and private, in line with the file's unmarked private fields. The new method names follow the PascalCase used by OpenPanel and ClosePanel, not the underscore style of the button handlers, which I keep only because bindings depend on them.

@@ -13,8 +13,8 @@
     BoxCollider boxCollider;
 
     /// <summary>
-    /// Set to false when a spin starts and back to true on stop or cancel; OpenPanel does nothing
-    /// while it is false.
+    /// Set to false when a spin starts and back to true on stop or cancel; OpenPanel and the
+    /// auto-spin choices do nothing while it is false.
     /// </summary>
     bool canShowPanel = true;
 
@@ -22,6 +22,27 @@
     /// Spins left of the chosen count; 0 while auto-spin runs until stopped or is off.
     /// </summary>
     int spinsLeft = 0;
+
+    /// <summary>
+    /// Where the panel is in its slide. OpenPanel and ClosePanel look at it so that a second
+    /// call in the same direction does nothing instead of sliding the panel further.
+    /// </summary>
+    enum PanelState { Hidden, Showing, Shown, Hiding }
+
+    PanelState panelState = PanelState.Hidden;
+
+    /// <summary>
+    /// How far the panel slides up when shown, and how long each slide takes.
+    /// </summary>
+    const float SlideDistance = 302f;
+    const float SlideDuration = 0.2f;
+
+    /// <summary>
+    /// Fixed ends of the slide, taken in Start from the panel's resting position, so every tween
+    /// aims at the same two points however often or however quickly the panel is toggled.
+    /// </summary>
+    Vector3 hiddenPosition;
+    Vector3 shownPosition;
 
     void Awake()
     {
@@ -46,6 +67,9 @@
     void OnSpinEvent()
     {
         canShowPanel = false;
+        // A spin started from elsewhere would otherwise leave the panel open with live choices
+        // that could start a second spin on top of this one.
+        ClosePanel();
         // The last counted spin turns auto-spin off, so it settles as a plain spin.
         if (UISpinButton.AutoMode && spinsLeft > 0 && --spinsLeft == 0)
             UISpinButton.AutoMode = false;
@@ -66,67 +90,71 @@
     // Start is called before the first frame update
     void Start()
     {
-        // OnPanelShow and OnPanelHide use this collider, so they rely on Start having run first.
+        // OnPanelShow and OnPanelHide use this collider, and OpenPanel and ClosePanel use the
+        // slide ends, so they all rely on Start having run first.
         boxCollider = GetComponent<BoxCollider>();
-    }
-
-    /// <summary>
-    /// spinsLeft is set before Spin is called, so the count is in place for the first spin's
-    /// OnSpinEvent.
-    /// </summary>
-    public void on_button_25_spins()
-    {
+        // The panel may be assigned only after Awake has run, so its resting position is read
+        // here. It is taken as the hidden end of the slide.
+        hiddenPosition = panel.localPosition;
+        shownPosition = hiddenPosition + new Vector3(0, SlideDistance);
+    }
+
+    /// <summary>
+    /// Starts auto-spin for the given count. Does nothing while a spin is running, so a second
+    /// click while the panel slides away cannot start another spin. spinsLeft is set before
+    /// Spin is called, so the count is in place for the first spin's OnSpinEvent. A count of 0
+    /// makes OnSpinEvent skip the countdown, so auto-spin goes on until AutoMode is turned off
+    /// somewhere else.
+    /// </summary>
+    void StartAutoSpin(int spins)
+    {
+        if (!canShowPanel)
+            return;
+
         ClosePanel();
         UISpinButton.AutoMode = true;
-        spinsLeft = 25;
+        spinsLeft = spins;
         UISlotController.instance.Spin();
     }
 
+    public void on_button_25_spins()
+    {
+        StartAutoSpin(25);
+    }
+
     public void on_button_50_spins()
     {
-        ClosePanel();
-        UISpinButton.AutoMode = true;
-        spinsLeft = 50;
-        UISlotController.instance.Spin();
+        StartAutoSpin(50);
     }
 
     public void on_button_100_spins()
     {
-        ClosePanel();
-        UISpinButton.AutoMode = true;
-        spinsLeft = 100;
-        UISlotController.instance.Spin();
+        StartAutoSpin(100);
     }
 
     public void on_button_200_spins()
     {
-        ClosePanel();
-        UISpinButton.AutoMode = true;
-        spinsLeft = 200;
-        UISlotController.instance.Spin();
-    }
-
-    /// <summary>
-    /// A count of 0 makes OnSpinEvent skip the countdown, so auto-spin goes on until AutoMode is
-    /// turned off somewhere else.
-    /// </summary>
+        StartAutoSpin(200);
+    }
+
     public void on_button_until_you_stop()
     {
-        ClosePanel();
-        UISpinButton.AutoMode = true;
-        spinsLeft = 0;
-        UISlotController.instance.Spin();
+        StartAutoSpin(0);
     }
 
     public void OpenPanel()
     {
         if (!canShowPanel)
             return;
-
+        // Already open or on its way up: a second call must not push the panel past its end.
+        if (panelState == PanelState.Shown || panelState == PanelState.Showing)
+            return;
+
+        panelState = PanelState.Showing;
         panel.gameObject.SetActive(true);
-        // Moves the panel up 302 units from where it is now. ClosePanel moves it down by the same
-        // amount, so the two offsets must stay equal or the panel drifts.
-        TweenPosition tweenPos = TweenPosition.Begin(panel.gameObject, 0.2f, panel.localPosition + new Vector3(0, 302));
+        // Slides to the fixed shown position rather than by an offset from where the panel is
+        // now, so a slide cut short by ClosePanel cannot leave the panel out of place.
+        TweenPosition tweenPos = TweenPosition.Begin(panel.gameObject, SlideDuration, shownPosition);
         tweenPos.eventReceiver = gameObject;
         // The tween calls this method by its string name, so renaming OnPanelShow would not be
         // caught by the compiler.
@@ -135,22 +163,30 @@
 
     void OnPanelShow()
     {
+        panelState = PanelState.Shown;
         panel.GetComponent<UIPanel>().depth = 5;
         boxCollider.enabled = true;
     }
 
     public void ClosePanel()
     {
+        // Already closed or on its way down: nothing to do, so the auto-spin choices, the close
+        // button and the start of a spin can all call this safely.
+        if (panelState == PanelState.Hidden || panelState == PanelState.Hiding)
+            return;
+
+        panelState = PanelState.Hiding;
         // Depth drops at once, before the slide starts, while OpenPanel raises it only after its
         // tween has finished.
         panel.GetComponent<UIPanel>().depth = 3;
-        TweenPosition tweenPos = TweenPosition.Begin(panel.gameObject, 0.2f, panel.localPosition - new Vector3(0, 302));
+        TweenPosition tweenPos = TweenPosition.Begin(panel.gameObject, SlideDuration, hiddenPosition);
         tweenPos.eventReceiver = gameObject;
         tweenPos.callWhenFinished = "OnPanelHide";
     }
 
     void OnPanelHide()
     {
+        panelState = PanelState.Hidden;
         panel.gameObject.SetActive(false);
         boxCollider.enabled = false;
     }
